The declaration error test only feeds whole declarations on a single line, so an error on a later line of a declaration that spans several lines is never checked. It also never checks a parameter whose unit bracket is left unclosed. Both need covering, so that a broken declaration cannot leave the parser stuck reading a function.

DeclarationErrorsEndTheDeclaration loops over faulty one-line declarations. For each one it checks that ParseFunctionDeclaration returns null, writes the expected message, resets ParseState to ExecuteCommandLine and clears FunctionToParseInfo. It then checks that no f was registered. Every case starts and ends inside one call. The riskier path is not covered: a declaration started on one line whose parameter list breaks on the next, while ParseState is already ReadFunctionParameter and FunctionToParseInfo holds the partly read function. If that path failed to reset the state, every later input line would be swallowed as part of a function declaration. The table also lacks the missing ']' case. ParseFunctionParam is tested for it directly but never through a full declaration.

I add one row to the table and one scenario after the loop, instead of a new test method, because the loop already shows the exact set of assertions an error must satisfy. The missing ']' fits the table as it is: "f(x [m)" should report "']' expected", the same text ParseFunctionParam gives for "w [m". The line-by-line case cannot go in the table because it needs two calls.

For the two-line case, "g(x," is parsed first. In the first test the same kind of opening line returns the function object and leaves ParseState at ReadFunctionParameter, so I assert both here. The second line " y z)" then has two names with no comma between them. That mirrors the single-line "f(x y)" row, which reports "')' expected", so I expect null, that message, ParseState back at ExecuteCommandLine and FunctionToParseInfo null. Without these lines a non-reset state after the second call would go unnoticed. With them it fails the test.

Functions are registered only when the closing brace arrives, so the half-read g must not be found. I check that with FunctionFind("g") next to the existing check for f, and I reuse the function variable the test already declares. The loop comment still holds. I only add a comment explaining the continuation-line scenario.

@@ -112,6 +112,7 @@
                 new string[] { "f(x y)", "')' expected" },
                 new string[] { "f(x, )", "Parameter name expected" },
                 new string[] { "f(x [parsec])", "Unknown unit 'parsec'" },
+                new string[] { "f(x [m)", "']' expected" },
                 new string[] { "f(x) x", "'{' expected" },
             };
             foreach (string[] c in cases)
@@ -126,8 +127,20 @@
                 Assert.Equal(CommandParserState_Accessor.ExecuteCommandLine, context.ParseState);
                 Assert.Null(context.FunctionToParseInfo);
             }
+            // An error on a continuation line ends a declaration begun on an earlier line in the
+            // same way, and the half-read function g is not registered.
+            string firstLine = "g(x,";
+            string errorLine = "";
+            Assert.NotNull(PhysicalFunction_Accessor.ParseFunctionDeclaration(target, ref firstLine, ref errorLine));
+            Assert.Equal(CommandParserState_Accessor.ReadFunctionParameter, context.ParseState);
+            string secondLine = " y z)";
+            Assert.Null(PhysicalFunction_Accessor.ParseFunctionDeclaration(target, ref secondLine, ref errorLine));
+            Assert.Equal("')' expected", errorLine);
+            Assert.Equal(CommandParserState_Accessor.ExecuteCommandLine, context.ParseState);
+            Assert.Null(context.FunctionToParseInfo);
             IFunctionEvaluator function;
             Assert.False(context.FunctionFind("f", out function));
+            Assert.False(context.FunctionFind("g", out function));
         }
 
         [Fact]
